The reticle shows alignment only through the cones' shared color, which follows how close the two angles are. Nothing marks the moment the cones actually line up, and because the angles move in steps, exact alignment usually falls between two frames and is never drawn. Players who time an attack on it need a clearer beat. Both cones should briefly swell each time they meet or pass each other and then settle back to their normal size, with strength and length tunable in the Inspector. Spin, colors and reported accuracy must stay as they are.

Update currently moves angle1 forward by velocity1 and angle2 back by velocity2, wraps both into 0 up to 2, and sets the rotations. Per the header, color is then blended from how closely the angles line up. That color depends only on where the angles sit after the step, so it says "close" but never "now". It also looks the same shortly before a meeting and shortly after it, and that is the difference a player timing an attack cares about.

The stepping makes this worse. Take angle1 at 0.95 and angle2 at 0.97 with the default velocities of 0.5 and 1 and a frame of 0.02 seconds. Under the present lines they become 0.96 and 0.95. The cones have passed each other, yet the two drawn frames are 0.02 and 0.01 apart, and no frame shows them together. Nothing in Update notices that a meeting took place.

The obvious cheap approach is to start the pulse when accuracy rises above some threshold. I don't want that: a high threshold can be stepped over at fast speeds or low frame rates, and a low one fires early and turns into a second, vaguer version of the color. Detecting the crossing itself needs no threshold. I take the gap from angle2 to angle1 before the step, wrapped into 0 up to 2, and add both steps, since the cones turn in opposite directions and their steps add up in the gap. If the result reaches 2, or falls below 0, the angles met or passed during this frame.

In the example the gap is -0.02, which wraps to 1.98; adding 0.01 and 0.02 gives 2.01, so the crossing is caught and the pulse goes to 1. With a size of 0.15 both cones are drawn at 1.15 times their normal scale. On the next frame of equal length no crossing occurs, the pulse drops by 0.02 / 0.2 to 0.9, and the scale is 1.135. From the starting angles of 0 and 1, by contrast, the gap is 1 and becomes 1.03, so cones pointing opposite ways never trigger it.

The gap needs the same floor-based wrap the two angles already use, so I move that arithmetic into one helper and use it for all three. The comment about negatives goes with it. The angles still advance by the same velocity times delta time and are wrapped by the same formula, so the rotations keep their motion. The controllers read GetAccuracy when an attack lands, and since the pulse touches only scale, it doesn't feed into that number.

For the visual I scale the two targets rather than add another color, because color already carries closeness and a flash on the shared material would fight with it. The scene may give the targets any size, so each one's own scale is recorded in Start and the pulse multiplies that. Writing the scale from the recorded value every frame also means it can't drift. The cost is that this class now owns the targets' localScale while it runs; whether anything else animates that scale still has to be checked.

Hiding needs care. The battle controllers hide and show the reticle, and Update stops while it is inactive, so a pulse cut off halfway would resume on the next appearance with no meeting behind it. Hide therefore clears the pulse. It deliberately does not write the scale: a controller probably hides the reticle before its Start has run, when the recorded scales are still zero, and writing them would collapse the cones and make Start record that zero. Clearing the value is enough, because the next Update applies the resting scale.

The length slider stops at 0.5 seconds for a reason. At the top speed of 2 on both cones the gap grows by 4 per second, so meetings come every half second, and a longer pulse would be restarted before it finished. Its lower end of 0.05 keeps the division away from zero. The size slider may go to 0, which turns the effect off. Rounding right at a meeting could in rare cases fire on two neighboring frames, which only holds the swell one frame longer, or skip a beat; I accept that.

A test should pin down the crossing from the 0.95 and 0.97 example, the absence of a pulse from the starting angles, and the return to exactly the recorded scale once the length has elapsed. It should also cover targets whose scale is not one, a hide during a pulse followed by a show, and a hide before the first Start. Comparing the angles after a run of steps with the previous arithmetic would confirm that the spin is untouched.

@@ -1,8 +1,8 @@
 /*
  * Spins two cone targets in opposite directions and colors their shared material by how closely
  * their angles line up. Angles are kept in half-turns and wrapped into the range 0 up to 2, so 1
- * is half a turn. Update advances the angles, sets both rotations, then reads GetAccuracy to blend
- * the colors.
+ * is half a turn. Update advances the angles, starts a short swell of both targets whenever the
+ * angles meet or pass each other, sets both rotations, then reads GetAccuracy to blend the colors.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     public float angle1 = 0;
     public float angle2 = 1;
 
+    // How much larger the targets get at the moment of alignment, and how many seconds they take to
+    // settle. At top speed the cones meet every 0.5 seconds, so a longer pulse would never finish.
+    [Range(0f, 1f)] public float pulseSize = 0.15f;
+    [Range(0.05f, 0.5f)] public float pulseDuration = 0.2f;
+
+    // Runs from 1 at the moment of alignment down to 0 at rest.
+    private float pulse = 0;
+    private Vector3 restScale1;
+    private Vector3 restScale2;
+
     private static Color32 nonAllignedColor = new Color32(191, 90, 0, 255);
     private static Color32 allignedColor = new Color32(173, 243, 40, 255);
 
@@ -33,17 +43,27 @@
         // Giving target2 the material instance taken from target1 makes both cones share one
         // material, so each SetColor call tints both.
         target2.transform.Find("Cone").GetComponent<Renderer>().material = material;
+
+        // The pulse multiplies the scale each target has in the scene.
+        restScale1 = target1.transform.localScale;
+        restScale2 = target2.transform.localScale;
     }
 
     private void Update()
     {
-        angle1 += velocity1 * Time.deltaTime;
-        angle2 -= velocity2 * Time.deltaTime;
+        float step1 = velocity1 * Time.deltaTime;
+        float step2 = velocity2 * Time.deltaTime;
 
-        // Wrapping by the floor of half the angle also handles negatives: -0.3 becomes 1.7, and
-        // 2.4 becomes 0.4.
-        angle1 = angle1 - Mathf.Floor(angle1 * 0.5f) * 2;
-        angle2 = angle2 - Mathf.Floor(angle2 * 0.5f) * 2;
+        // The targets turn in opposite directions, so both steps widen the gap from angle2 to
+        // angle1. It leaves the range 0 up to 2 only when the angles meet or pass each other, which
+        // also catches an alignment that falls between two frames.
+        float gap = Wrap(angle1 - angle2) + step1 + step2;
+        bool crossed = gap < 0f || gap >= 2f;
+
+        angle1 = Wrap(angle1 + step1);
+        angle2 = Wrap(angle2 - step2);
+
+        UpdatePulse(crossed);
 
         // Multiplying by PI and Rad2Deg turns half-turns into degrees, so 0.5 becomes 90.
         target1.transform.localRotation = Quaternion.Euler(0f, 0f, (Mathf.Rad2Deg) * (angle1 * Mathf.PI));
@@ -77,6 +97,25 @@
 
     public void Hide()
     {
+        // A pulse cut short here must not resume on the next Show. The scale is left to Update,
+        // because Hide can run before Start has recorded the rest scales.
+        pulse = 0f;
         gameObject.SetActive(false);
     }
+
+    private void UpdatePulse(bool crossed)
+    {
+        pulse = crossed ? 1f : Mathf.MoveTowards(pulse, 0f, Time.deltaTime / pulseDuration);
+
+        float scale = 1f + pulseSize * pulse;
+        target1.transform.localScale = restScale1 * scale;
+        target2.transform.localScale = restScale2 * scale;
+    }
+
+    private static float Wrap(float angle)
+    {
+        // Wrapping by the floor of half the angle also handles negatives: -0.3 becomes 1.7, and
+        // 2.4 becomes 0.4.
+        return angle - Mathf.Floor(angle * 0.5f) * 2;
+    }
 }
